Designers cannot say how often a chest's reward may be rerolled. The only brake today is the price, and for a free chest the reroll price is always zero, so a player can keep rerolling until the best item turns up. Each chest should be able to set a maximum number of rerolls per opening in the inspector. Once they are used up, the chest should report that it cannot reroll, and a reroll attempt should give nothing and charge nothing. Screens should be able to read how many rerolls remain. Chests that set no maximum must behave exactly as they do now.

The reroll rule in PotentialReward is purely a matter of money. RerollCost is parentChest.Cost times rerollsMultiplier divided by 3, the multiplier doubles on every reroll and goes back to 1 when a chest is opened, and CanReroll compares the balance with that cost. Nothing counts how many rerolls an opening has already had. The doubling is meant to make repeated rerolls unattractive, and for an expensive chest it does, but it is the only thing holding a player back.

That brake fails at the low end. With a cost of 0 the product is 0 whatever the multiplier is, so every reroll is free and the comparison passes for any balance that is not negative. A chest priced 2 gives 2 * 1 / 3, which truncates to 0, so its first reroll is free too, followed by 1 and then 2. At the high end a player with a large balance can simply pay through several doublings. A designer who wants, say, two rerolls per opening has no way to express that.

I want a per-chest setting next to the other inspector fields, called maxRerolls, where 0 means no limit. An int that was never set is 0, so existing chests keep unlimited rerolls without anyone touching them. I treat a negative value as unlimited as well by testing maxRerolls > 0, because a mistyped negative number should not quietly block rerolls altogether. The alternative of a minimum reroll price would fix free chests only, and it would change what players pay today, which is not wanted.

I could derive the number of rerolls from rerollsMultiplier, since it is a power of two, but that ties the limit to the pricing curve. If somebody later makes the price grow by another factor, the limit would break without warning. A separate counter, rerollsUsed, is one more private int and says what it means. It is reset in GetReward beside the multiplier and goes up in RerollReward beside the doubling, so the two pieces of per-opening state always move together.

The check belongs in CanReroll, because RerollReward already returns null when CanReroll is false, before any charge. Chest also forwards its own CanReroll to this property and calls RerollReward from here, so callers that go through the chest get the limit without any change on their side. A refused reroll never reaches the counter, so failing for lack of money does not use up an allowance. The summaries on both members speak only of the balance today and have to mention the limit too.

For screens I add RerollsLeft, a nullable int: null when there is no limit, otherwise the remaining number. Null is more honest than a magic -1, and comparing null with 0 is false, so the test in CanReroll stays a single line for both cases. I clamp the value at 0, because lowering maxRerolls in the inspector during play, after more rerolls have been used, would otherwise give a negative number that slips past that comparison.

Take a chest priced 90 and a player holding 500 after the opening. Today the first two rerolls cost 30 and 60, leaving 410, and CanReroll is still true for the third at 120. With maxRerolls at 2, RerollsLeft goes 2, 1, 0, CanReroll turns false with 410 still in hand, and a third attempt returns null and leaves the 410 alone. For a free chest with a limit of 1, the present lines allow rerolls without end at 0 each, while the new ones allow exactly one.

A test should pin down the limited chest: the allowed rerolls succeed, the next returns null with the balance unchanged, and a fresh opening restores the full count. It should also check that a chest with the setting at 0 reports null for the remaining count and still rerolls as long as the balance allows. The RerollCost expression itself stays as it is, so the existing assertion of 133 for the gold chest is not affected.

@@ -38,11 +38,22 @@
         [SerializeField] private float skinProbability;
         
         [SerializeField] private float weaponProbability;
+
+        /// <summary>
+        /// Number of rerolls allowed after each opening; 0 or less sets no limit, so only the
+        /// balance restricts rerolling.
+        /// </summary>
+        [SerializeField] private int maxRerolls;
         
         /// <summary>
         /// Doubles with each reroll; GetReward resets it to 1.
         /// </summary>
         private int rerollsMultiplier = 1;
+
+        /// <summary>
+        /// Rerolls made since the last opening; GetReward resets it to 0.
+        /// </summary>
+        private int rerollsUsed;
 
         /// <summary>
         /// Chest from the last GetReward call; reroll cost and currency come from it, so GetReward
@@ -55,15 +66,27 @@
         /// for 30, then 60, then 120; a price of 10 gives 3.
         /// </summary>
         public int RerollCost => parentChest.Cost * rerollsMultiplier / 3;
-        
-        /// <summary>
-        /// False without a PlayerDataManager; otherwise compares the balance in the chest's
-        /// currency with the reroll cost.
+
+        /// <summary>
+        /// Rerolls still allowed for the current opening, or null when the chest sets no limit.
+        /// Never negative, even if the limit is lowered in the inspector during play.
+        /// </summary>
+        public int? RerollsLeft => maxRerolls > 0 ? Math.Max(0, maxRerolls - rerollsUsed) : (int?) null;
+        
+        /// <summary>
+        /// False without a PlayerDataManager or once the opening has no rerolls left; otherwise
+        /// compares the balance in the chest's currency with the reroll cost.
         /// </summary>
         public bool CanReroll
         {
             get
             {
+                // Without a limit RerollsLeft is null, which never equals 0.
+                if (RerollsLeft == 0)
+                {
+                    return false;
+                }
+
                 if (ManagerSingleton<PlayerDataManager>.IsInstantiated)
                 {
                     if (parentChest.CostCurrency == Chest.CostType.Diamonds)
@@ -102,6 +125,7 @@
                 }
             }
             rerollsMultiplier = 1;
+            rerollsUsed = 0;
             return GenerateReward();
         }
 
@@ -149,12 +173,14 @@
         }
 
         /// <summary>
-        /// Returns null when the balance is too low. Otherwise it charges the current reroll cost,
+        /// Returns null when the balance is too low or the opening has no rerolls left. Otherwise
+        /// it charges the current reroll cost, counts the reroll against the limit,
         /// doubles the multiplier and rolls a fresh reward, so the charge happens before the cost
         /// doubles.
         /// </summary>
         public Reward RerollReward()
         {
+            // Covers both the balance and the reroll limit, so nothing is charged past either.
             if (!CanReroll)
             {
                 return null;
@@ -173,6 +199,7 @@
             }
             
             rerollsMultiplier *= 2;
+            rerollsUsed++;
             return GenerateReward();
         }
 
